Looking up a column by name in the CASH_RECEIPT field list compares keys by the current thread's culture, which is needlessly slow for fixed ASCII identifiers. Make lookups and the one-time fill cheaper, with enumeration in plain character order whatever the culture.

Fields hands every caller the same static SortedList, and the getter itself is already cheap once retInit is true. The remaining cost is in what callers do with the list. It is constructed with no arguments, so it orders and searches its string keys with the default comparer, which for strings means a comparison under the current culture. Each lookup by column name is a binary search, and every step of it pays for linguistic collation that names like CUSTOMER_ID never need. The empty constructor also starts without room, so the backing arrays are reallocated and copied several times as the entries go in.

I pass StringComparer.Ordinal and a capacity of 22 to the constructor. The alternative is a Dictionary, but the property's type is SortedList, and callers may rely on that type and on sorted enumeration. Another is to add the entries in key order to avoid shifting, but that only helps a fill that happens once, and it loses the present arrangement. The lock, the flag and the entries need no change, because the same object still serves as list and lock.

Take a lookup of CHECK_ID. Today it takes up to five culture-aware comparisons over 22 keys; with the new constructor it takes up to five ordinal ones and finds the same definition. Enumeration under English rules begins AMOUNT, BANK_ACCOUNT_ID, BUY_RATE, and ordinal order begins the same way. Czech rules differ: they treat CH as a letter after H, so CHECK_ID today sorts behind CUSTOMER_ID, while under ordinal order it always comes before it. A list filled under one such culture and searched under another can even miss a key today, and a fixed comparer rules that out.

Matching stays case-sensitive, so "check_id" still finds nothing. The comment on key order has to say ordinal, since the order no longer follows the culture. Any caller that adds its own entries to the shared list gets them placed ordinally too, which probably matters to nobody but is worth checking. A test should pin the first three keys, look up CHECK_ID and CUSTOMER_ID, and repeat both with the current culture set to cs-CZ.

@@ -30,7 +30,14 @@
 		/// There is one list per class, not per instance, and it doubles as the lock object used
 		/// while it is being filled.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		/// <remarks>
+		/// Column names are plain ASCII identifiers, so keys are compared ordinally. The default
+		/// comparer would apply the current culture's collation at every step of every lookup.
+		/// The capacity matches the number of columns added below, so the fill never has to grow
+		/// the list.
+		/// </remarks>
+		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret =
+			new System.Collections.Generic.SortedList<string,FieldObjectDefinition>( 22, StringComparer.Ordinal );
 		static bool retInit = false;
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -44,9 +51,11 @@
 						if ( retInit == false ) {
 
 							// Each key matches the name given to its definition. SortedList keeps
-							// keys in sorted order, so enumeration begins AMOUNT, BANK_ACCOUNT_ID,
-							// BUY_RATE rather than following the order written here. The boolean
-							// argument is true for CUSTOMER_ID and CHECK_ID only.
+							// keys in ordinal order whatever the current culture, so enumeration
+							// begins AMOUNT, BANK_ACCOUNT_ID, BUY_RATE rather than following the
+							// order written here. When a column is added or removed, adjust the
+							// capacity given to the list as well. The boolean argument is true for
+							// CUSTOMER_ID and CHECK_ID only.
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition( "CUSTOMER_ID", typeof(string), 22,true,15 ) );
 							ret.Add("CHECK_ID", new FieldObjectDefinition( "CHECK_ID", typeof(string), 22,true,15 ) );
 							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition( "BANK_ACCOUNT_ID", typeof(string), 22,false,15 ) );
